When an external configuration update holds a value that cannot be translated, such as a curve visibility array without exactly six entries, the SE provider stops halfway. Some settings are already sent, the bad options are already being listened to, and after an initial update the provider reports itself initialized. Such an update should still throw as today but change nothing, and non-initial updates should stay ignored until an initial one succeeds. In property change notifications, a bad visibility array must not hold back color or overlay changes; visibility should go out once, after them.

UpdateConfigurations handles a batch entry by entry, and everything it does to an entry happens in one go: cast the value, hook the object through EnsureUpdates, read its properties and send commands. Any of those steps can throw on a bad value, and by then earlier steps and earlier entries have taken effect. On top of that, the method sets _initialized to true at the very start of an initial update, before a single entry has been looked at.

Take an initial batch with the SE view options first and the general view options second, where CurveVisibilityLeft holds five entries. Under the present lines _initialized becomes true, the SE options become the hooked object and UpdateOverlays sends its command. Then UpdateCurveVisibility throws ArgumentException, because the array does not hold exactly six entries. The SOAE criteria are never sent, the general options are never reached, and the colors stay whatever the receiver had before.

The worst part is what is left behind. Initialized answers true, although the file's own summary says that an initial update ends with an initialization-completed command, and the exception prevents that one. Anything that asks the provider whether it is ready gets a different answer from anything that waits for the command. A value of the wrong type under either key has the same effect through InvalidCastException, and the present comment beside the general cast says outright that it stops the remaining entries.

I want a batch to be accepted whole or refused whole. The method therefore gets a first pass that runs CheckConfiguration on every entry, and that helper performs the casts and conversions that applying the entry needs: the six colors for the general options, the overlay and both visibility arrays for the SE options. Only when the pass is through does the flag get set and the existing apply loop run. For the five-entry batch the same ArgumentException now comes out of the first pass, with _initialized still false, nothing hooked and no command sent.

An obvious alternative is to build all commands in the first pass, keep them, and send them in the second. I decide against it because the options objects are live. The present code hooks an object first and reads it afterwards, so a change made at any moment is either in the value read or announced to NotificationHandler. If a receiver of the color command altered the SE options while prepared commands were waiting, a stale value would go out later. Checking first and then applying from the live object keeps the hook, read, send order inside the loop, at the price of converting a handful of values twice.

Another option is to catch the exception per entry and carry on with the rest. That would hide a malformed array from the caller or force me to invent a way of reporting it, and it would leave open whether a half-successful initial update counts as initialized. Letting the exception surface unchanged is simpler, and the caller sees the same exception type it gets today for the same bad value.

Where the flag is set deserves care. Moving it to the very end of the method would mean that a receiver of the first commands could ask Initialized and get false, whereas today it gets true. I set it right after the check and before the first command, so a successful update looks the same from outside. The early return now tests for a non-initial update with the flag still unset, which lets the initial batch through without setting the flag beforehand.

There is a consequence to accept. After a failed initial update, later non-initial updates are ignored until an initial one succeeds, whereas today they are processed because the flag is already up. The refused options object is also not listened to, so repairing it in place does not reach the receiver by itself; the source has to deliver it again. I think that is the honest state, since a provider that never finished its first update should not behave as if it had. If a later update fails after a successful one, the flag stays true and the previously hooked options remain in use.

The batch arrives as an IEnumerable, and two passes over it could run a lazy sequence twice and yield different objects the second time. The first pass therefore collects the entries it has checked into a list, and the apply loop walks that list. Entries under an unknown key go through the check untouched and are skipped by the loop as before.

For the check to cover colors and overlays, their conversion has to be callable without sending. The color mapping moves into CreateCurveColors and the overlay copy into CreateOverlay, and the two update methods send what these return. This way the check and the real translation cannot drift apart, and a missing color collection or overlay selection also fails in the first pass rather than in the middle of applying.

NotificationHandler has a smaller form of the same fault. Color and overlay identifiers only raise a flag, and their commands go out after the loop, but SeCurveVisibility and SeCurveVisibilityStimulus call UpdateCurveVisibility straight away inside it. With a list of SeCurveColor followed by SeCurveVisibility and a five-entry array, the exception leaves the loop before the color command is sent, so a perfectly good color change is lost.

Refusing the whole list would be the wrong answer here. The properties have already changed on an object we are listening to, and the announcement probably does not come a second time, so whatever is valid should go out. I give visibility its own flag like the other two and send it last. In the example the color command is sent first and the ArgumentException follows. A list naming both visibility identifiers now yields one visibility command instead of two identical ones; both would read the same two arrays, so the receiver loses no information. The SOAE criteria keep their immediate send, which a bad array can no longer cut short, because the arrays are not touched until the loop is over.

Several comments describe the old behaviour and have to follow: the summary at the top, the one on _initialized, the notes beside the general cast and the visibility call, and the description of NotificationHandler. The top summary in particular says updates are ignored until an initial one arrives, which is no longer enough, because the initial one must also pass the check.

Tests should use a recording messenger. An initial batch with valid general options and a five-entry array should throw ArgumentException, record no command and leave Initialized false, in either entry order; a following valid initial batch should then send everything and turn Initialized true. A wrong type under either key should behave alike with InvalidCastException. For notifications, color plus visibility with a bad array should record the color command and still throw, and both visibility identifiers with good arrays should record exactly one visibility command.

@@ -2,8 +2,9 @@
  * Turns two kinds of external view options into SE configuration commands sent through the
  * messenger. The constructor registers the instance as a configuration consumer, and Initialize
  * raises RequestConfigurationUpdate for the two consumed type names. UpdateConfigurations calls
- * are ignored until one marked as initial arrives. Each delivered options object is cast by its
- * key, hooked to NotificationHandler through EnsureUpdates, and translated into color, overlay,
+ * are ignored until an initial one arrives whose entries can all be converted. Each batch is
+ * checked as a whole before any of it is applied. Each delivered options object is then cast by
+ * its key, hooked to NotificationHandler through EnsureUpdates, and translated into color, overlay,
  * visibility and SOAE-criteria commands; each initial update then ends with an
  * initialization-completed command. Later property changes on the hooked objects reach
  * NotificationHandler, which sends only the affected commands.
@@ -46,8 +47,8 @@
         private OaeViewOptions _generalViewOptions;
         private SeViewOptions _seViewOptions;
         /// <summary>
-        /// Set by the first initial update and never cleared; until then every update is dropped
-        /// and Initialized reports false.
+        /// Set by the first initial update whose entries all pass the check, and never cleared;
+        /// until then non-initial updates are dropped and Initialized reports false.
         /// </summary>
         private bool _initialized;
 
@@ -73,24 +74,32 @@
 
         void IExternalConfigurationConsumer.UpdateConfigurations(IEnumerable<KeyValuePair<string, object>> configurations, bool initialUpdate)
         {
-            // The flag is set before the check and the loop so that the initial batch itself gets
-            // processed.
+            if (!initialUpdate && !_initialized)
+            {
+                return;
+            }
+
+            // First pass: every entry is cast and converted once without being applied. An
+            // exception here leaves the flag, the hooked options and the messenger untouched.
+            var checkedConfigurations = new List<KeyValuePair<string, object>>();
+            foreach (var configuration in configurations)
+            {
+                CheckConfiguration(configuration);
+                checkedConfigurations.Add(configuration);
+            }
+
+            // The flag is set before the first command goes out, so that a receiver of that
+            // command already sees Initialized as true.
             if (initialUpdate)
             {
                 _initialized = true;
             }
 
-            if (!_initialized)
-            {
-                return;
-            }
-
-            foreach (var configuration in configurations)
+            foreach (var configuration in checkedConfigurations)
             {
                 if (configuration.Key == GeneralViewOptionsType)
                 {
-                    // A direct cast: a value of another type under this key throws
-                    // InvalidCastException and stops the remaining entries.
+                    // A direct cast, which has already succeeded in the first pass.
                     var generalViewOptions = (OaeViewOptions)configuration.Value;
                     EnsureUpdates(generalViewOptions);
                     // _generalViewOptions already refers to the options just received, because
@@ -102,8 +111,8 @@
                     var seViewOptions = (SeViewOptions)configuration.Value;
                     EnsureUpdates(seViewOptions);
                     UpdateOverlays(_seViewOptions.SeOverlaySelection);
-                    // Throws ArgumentException from ParseCurveVisibility when either array doesn't
-                    // hold exactly six entries.
+                    // An array that doesn't hold exactly six entries has already been refused with
+                    // an ArgumentException in the first pass.
                     UpdateCurveVisibility(_seViewOptions.CurveVisibilityLeft, _seViewOptions.CurveVisibilityRight);
                     UpdateSoaeSelectCriteria(_seViewOptions.SoaeSelectCriteria);
                 }
@@ -157,15 +166,36 @@
         }
 
         /// <summary>
-        /// Collects color and overlay changes over the whole list and sends at most one command of
-        /// each afterwards. Each visibility or SOAE-criteria entry sends its command immediately,
-        /// so a list holding both visibility identifiers sends two visibility commands. Identifiers
-        /// not named in the switch are ignored.
+        /// Runs the casts and conversions that applying the entry needs and discards the results,
+        /// so a value that can't be translated throws here, before anything is hooked or sent.
+        /// </summary>
+        private void CheckConfiguration(KeyValuePair<string, object> configuration)
+        {
+            if (configuration.Key == GeneralViewOptionsType)
+            {
+                var generalViewOptions = (OaeViewOptions)configuration.Value;
+                CreateCurveColors(generalViewOptions.CurveColors);
+            }
+            else if (configuration.Key == SeViewOptionsType)
+            {
+                var seViewOptions = (SeViewOptions)configuration.Value;
+                CreateOverlay(seViewOptions.SeOverlaySelection);
+                ParseCurveVisibility(seViewOptions.CurveVisibilityLeft);
+                ParseCurveVisibility(seViewOptions.CurveVisibilityRight);
+            }
+        }
+
+        /// <summary>
+        /// Collects color, overlay and visibility changes over the whole list and sends at most one
+        /// command of each afterwards, visibility last so that an array of the wrong length can't
+        /// hold back the others. Each SOAE-criteria entry sends its command immediately.
+        /// Identifiers not named in the switch are ignored.
         /// </summary>
         private void NotificationHandler(List<ConfigPropertyInfo> configPropertyInfoList)
         {
             var generalConfigUpdated = false;
             var seConfigUpdated = false;
+            var curveVisibilityUpdated = false;
             foreach (var configPropertyInfo in configPropertyInfoList)
             {
                 var type = configPropertyInfo.ConfigurationId;
@@ -183,7 +213,7 @@
                         break;
                     case ConfigurationId.SeCurveVisibility:
                     case ConfigurationId.SeCurveVisibilityStimulus:
-                        UpdateCurveVisibility(_seViewOptions.CurveVisibilityLeft, _seViewOptions.CurveVisibilityRight);
+                        curveVisibilityUpdated = true;
                         break;
                     case ConfigurationId.SeShadedSpectralResponseCurve:
                         seConfigUpdated = true;
@@ -203,13 +233,26 @@
             {
                 UpdateOverlays(_seViewOptions.SeOverlaySelection);
             }
+
+            if (curveVisibilityUpdated)
+            {
+                // Throws ArgumentException when either array doesn't hold exactly six entries; the
+                // other changes of the list have been sent by then.
+                UpdateCurveVisibility(_seViewOptions.CurveVisibilityLeft, _seViewOptions.CurveVisibilityRight);
+            }
+        }
+
+        private void UpdateColorConfiguration(ColorCollection colorCollection)
+        {
+            var command = new SeCurveColorCommand(SeConfigurationId.UniqueId, new TransactionId(), CreateCurveColors(colorCollection));
+            _messenger.Send(command);
         }
 
         /// <summary>
         /// Maps Curve1Color to Curve6Color onto SeCurve.Curve1 to Curve6 in a fresh dictionary each
         /// time, so the command always carries all six entries.
         /// </summary>
-        private void UpdateColorConfiguration(ColorCollection colorCollection)
+        private static SeCurveColors CreateCurveColors(ColorCollection colorCollection)
         {
             var curveColors = new SeCurveColors();
             curveColors.Add(SeCurve.Curve1, ParseColor(colorCollection.Curve1Color));
@@ -219,19 +262,23 @@
             curveColors.Add(SeCurve.Curve5, ParseColor(colorCollection.Curve5Color));
             curveColors.Add(SeCurve.Curve6, ParseColor(colorCollection.Curve6Color));
 
-            var command = new SeCurveColorCommand(SeConfigurationId.UniqueId, new TransactionId(), curveColors);
-            _messenger.Send(command);
+            return curveColors;
         }
 
         /// <summary>
         /// Only the shaded spectral response flag is forwarded, copied into a new private
         /// ISeOverlay object rather than passing the options object itself.
         /// </summary>
-        private void UpdateOverlays(SeOverlaySelection overlays)
+        private static SeOverlayConfiguration CreateOverlay(SeOverlaySelection overlays)
         {
             var seOverlay = new SeOverlayConfiguration();
             seOverlay.ShadedSpectralResponseCurves = overlays.ShadedSpectralResponseCurves;
-            var command = new SeOverlayCommand(SeConfigurationId.UniqueId, new TransactionId(), seOverlay);
+            return seOverlay;
+        }
+
+        private void UpdateOverlays(SeOverlaySelection overlays)
+        {
+            var command = new SeOverlayCommand(SeConfigurationId.UniqueId, new TransactionId(), CreateOverlay(overlays));
             _messenger.Send(command);
         }
 
